Loading the time-limited decor house table is all or nothing. One row with a mistyped house id stops the load, so every house after it is missing and the error escapes to whoever started loading. A table with no top-level object fails as well, and an id that is a bare number or a padded name gets through as if it were a map type name. A bad row should cost only itself: report and skip it, treat a repeated house id the same way, load the rest, and report an empty table as empty.

Init walks the rows and constructs a TimeLimitedDecorActivityHouseConfItem for each one inside the while loop, with nothing between the constructor and the caller. The comment there is frank about the result: if the constructor throws, Init stops and keeps only the items added before it. The constructor throws readily, because it ends in Enum.Parse on the house id, and an id that names no MapType member raises ArgumentException. One typo therefore decides the fate of every row below it.

The damage also goes beyond this table. GameConfig calls Init directly while it sets up configuration, so the exception travels into that code, and whatever it meant to do next probably does not happen. A content mistake in one decor house should not have that reach.

Take a table with three rows whose ids are Island, Islnd and Harbor, and suppose MapType has members Island and Harbor. Today the first row is added, the second throws, and the third is never looked at, so the list holds one item and Init ends in an exception. With the new code the second row is logged as house row 2 and skipped, Harbor is added, the list holds two items and Init returns normally.

The same method has a second way to fall over. When the config has no top-level object, the count check only logs, then the enumerator's MoveNext result is ignored and Current.Value.dict is read from a default entry, which is a null dereference. A top-level value without a dictionary would similarly fail at gsList.Count. I use the MoveNext result and let gsList be null in those cases, so both fall into the existing else branch, which already says that the table is empty. That message is the right one, so I add no new text for it.

The third weakness is what Enum.Parse accepts. The header says house ids must be MapType names, but Enum.Parse also takes numbers, comma-separated lists and names with surrounding spaces. For a HouseId of "3" it returns the MapType with the value 3, whether or not such a member exists, and the item then claims a map type while its houseId is still "3". The map type lookup matches that item, and a lookup by the real name misses it. With the new ParseMapType the same id matches no member name, the constructor throws ArgumentException saying that HouseId '3' is not a MapType name, and the row is skipped.

ParseMapType compares the id with Enum.GetNames, ignoring case, and parses only the member name that matched. I prefer that to Enum.IsDefined after the fact, because IsDefined on the parsed value would still let "3" through whenever a member has that value, and would not notice a padded name at all. The case-insensitive match has to stay, since "island" for Island is explicitly allowed. A null id matches nothing and ends in the same ArgumentException, which is fine because a row without an id is unusable anyway.

I considered trimming padded ids instead of rejecting them. That would quietly change houseId from what the table says, and the item class promises to copy its string columns as they are. Reporting the row gets the table corrected, whereas trimming hides the mistake, so I leave the text alone and refuse the row.

For the isolation itself I move the work on one row into AddRow, with the try block around the constructor only. Catching just ArgumentException would cover the id but not a missing column, and how MTJSONObject behaves on an absent key still has to be checked; it may well be a null dereference. Since the constructor does nothing except read this row, any exception from it is about this row, and a broad catch in that one spot is justified. The full exception goes into the log so that a genuine coding fault is not disguised as bad data.

Making the constructor lenient, with some fallback map type, is the alternative I reject most firmly. A house with a made-up map type would answer the map type lookup for a map it has nothing to do with. The constructor should go on throwing, and the loader should be the one to decide what a failed row means.

Repeated ids belong to the same question of which rows are usable. GetHouseConfById already gives the first match, so a later row with the same id can never be reached that way; it only sits in houseConfItems. AddRow now reports and drops it, and lookup by id gives the same item as before. What changes is the list, which has one entry per house id, so anything that counts or iterates it no longer sees the duplicate. I compare ids only and not map types, because two member names could share a value and both houses would then be legitimate.

If every row is refused, the individual messages are easy to misread as isolated problems, so Init adds one more line that names the table and the number of rows skipped. Row numbers count from one in enumeration order, which is enough to find the row even when its id could not be read.

Callers need no new code to compile, but a skipped house is now an ordinary absence. ActivityConfigValidator already treats a null from GetHouseConfById as a problem, so an activity whose first unlock house was refused should surface there too. The user data model also looks houses up by id, and I still have to check that it copes with null for a player whose saved house was refused. The comments on the list, the lookups and the item class need to state the new contract, because the old ones describe ids repeating and any parsed value counting.

Tests should pin down the three-row table giving two items without an exception, and "island" still loading as Island. They should also cover "3", " Island" and "Island,Harbor" each being skipped, "Island" followed by "ISLAND" keeping only the first row's columns, and an empty top-level object leaving the list empty without throwing. A second Init with a corrected table should then contain all of its rows, with nothing left from the first load.

@@ -1,9 +1,10 @@
 /*
- * Loads one item per row of the house table and answers lookups by house id or map type with
- * linear scans. Each item gets its map type by parsing its house id as a MapType name, so house
- * ids must be MapType names. Init clears the list first, so a reload replaces the items instead of
- * appending. The list exists from construction, so lookups before Init report no match instead of
- * throwing.
+ * Loads one item per usable row of the house table and answers lookups by house id or map type with
+ * linear scans. Each item gets its map type from its house id, so a house id must be exactly one
+ * MapType name, in any case. A row that cannot be read, names no MapType member or repeats an
+ * earlier house id is logged and skipped, and the other rows still load. Init clears the list
+ * first, so a reload replaces the items instead of appending. The list exists from construction, so
+ * lookups before Init report no match instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 {
   private static TimeLimitedDecorActivityHouseConf _instance;
 
+  /// <summary>
+  /// The rows that the last Init kept, in table order, one per house id.
+  /// </summary>
   public List<TimeLimitedDecorActivityHouseConfItem> houseConfItems = new List<TimeLimitedDecorActivityHouseConfItem>();
 
   public static TimeLimitedDecorActivityHouseConf Instance {
@@ -34,21 +38,22 @@
     var jsonDict = config.dict;
     if (jsonDict != null) {
       if (jsonDict.Count != 1) {
-        // Only logged; the first top-level object enumerated is still used.
+        // Only logged; the first top-level object enumerated is still used, if there is one.
         MTDebug.LogError("[限时装饰] Init: Config should has only one object");
       }
       var objEnumerator = jsonDict.GetEnumerator();
-      objEnumerator.MoveNext();
-      var gsList = objEnumerator.Current.Value.dict;
+      // Without a top-level object there are no rows, which is reported as an empty table below.
+      var gsList = objEnumerator.MoveNext() ? objEnumerator.Current.Value.dict : null;
 
-      if (gsList.Count > 0) {
+      if (gsList != null && gsList.Count > 0) {
         objEnumerator = gsList.GetEnumerator();
+        int rowNumber = 0;
         while (objEnumerator.MoveNext()) {
-          var jsonData = objEnumerator.Current.Value;
-          // Each row parses itself; if the constructor throws, Init stops and keeps only the items
-          // added before it.
-          var confItem = new TimeLimitedDecorActivityHouseConfItem(jsonData);
-          houseConfItems.Add(confItem);
+          rowNumber++;
+          AddRow(objEnumerator.Current.Value, rowNumber);
+        }
+        if (houseConfItems.Count == 0) {
+          MTDebug.LogError($"[限时装饰] Init: {configName} has no usable row, {rowNumber} skipped");
         }
       } else {
         MTDebug.LogError($"[限时装饰] {configName}表格为空");
@@ -59,7 +64,29 @@
   }
 
   /// <summary>
-  /// Case-insensitive linear scan; the first match wins when ids repeat, and null means no match.
+  /// Adds the item of one row, or logs why the row is skipped. rowNumber counts from 1.
+  /// </summary>
+  private void AddRow(MTJSONObject jsonData, int rowNumber)
+  {
+    TimeLimitedDecorActivityHouseConfItem confItem;
+    try {
+      confItem = new TimeLimitedDecorActivityHouseConfItem(jsonData);
+    } catch (Exception e) {
+      // The constructor only reads this row, so a failure must not cost the rows after it.
+      MTDebug.LogError($"[限时装饰] Init: house row {rowNumber} skipped: {e}");
+      return;
+    }
+
+    if (Contains(confItem.houseId)) {
+      MTDebug.LogError($"[限时装饰] Init: house row {rowNumber} skipped: HouseId '{confItem.houseId}' is repeated");
+      return;
+    }
+    houseConfItems.Add(confItem);
+  }
+
+  /// <summary>
+  /// Case-insensitive linear scan; Init keeps one item per house id. Null means no match, which
+  /// includes a house whose row was skipped.
   /// </summary>
   public TimeLimitedDecorActivityHouseConfItem GetHouseConfById(string id)
   {
@@ -82,7 +109,7 @@
   }
 
   /// <summary>
-  /// True when any item's house id parsed to this map type.
+  /// True when the house id of any loaded item names this map type; skipped rows do not count.
   /// </summary>
   public bool Contains(MapType mapType)
   {
@@ -96,7 +123,7 @@
 }
 /// <summary>
 /// One row of the house table: string columns copied as they are, plus a map type derived from the
-/// house id.
+/// house id. The constructor throws ArgumentException when the house id is not a MapType name.
 /// </summary>
 [Serializable]
 public class TimeLimitedDecorActivityHouseConfItem
@@ -119,8 +146,21 @@
     houseMoodImageName = jsonData["HouseMoodImageName"].s;
     houseUnlockEmailContentKey = jsonData["HouseUnlockEmailContentKey"].s;
     houseUnlockEmailTitleKey = jsonData["HouseUnlockEmailTitleKey"].s;
-    // The ignoreCase flag lets "island" match a MapType member named Island; a house id that names
-    // no member throws ArgumentException.
-    mapType = (MapType)Enum.Parse(typeof(MapType), houseId, true);
+    mapType = ParseMapType(houseId);
+  }
+
+  /// <summary>
+  /// Takes exactly one member name in any case, so "island" matches a member named Island.
+  /// Enum.Parse alone would also take numbers, comma-separated lists and padded names, which
+  /// lookups by the real name then miss.
+  /// </summary>
+  private static MapType ParseMapType(string houseId)
+  {
+    foreach (string name in Enum.GetNames(typeof(MapType))) {
+      if (name.Equals(houseId, StringComparison.OrdinalIgnoreCase)) {
+        return (MapType)Enum.Parse(typeof(MapType), name);
+      }
+    }
+    throw new ArgumentException($"HouseId '{houseId}' is not a MapType name");
   }
 }
